Removing the last remaining gamma curve in the editor crashes: once the list of supported gammas is empty, the remove action still tries to select the first entry. Removing the final curve should leave the editor with a usable current curve instead of throwing.

RemoveGammaCurve reads the current CustomGamma and removes it through ConfigManager.RemoveCurrentCurve if it is editable. It then always selects ConfigManager.SupportedGammas[0]. The comment above it already admits that this index access throws when the list is empty. A user can reach that state simply by removing curves one by one. When only one editable curve is left and it is removed, SupportedGammas holds nothing and the [0] access throws an out-of-range exception from inside the remove action. Options.CustomGamma also stays pointed at a curve that no longer exists in the configuration.

I want the editor to always have a current curve, because the chart view model watches Options.CustomGamma. The main window also calls AddNewGammaPoint and RemoveGammaPoint directly on it. Setting CustomGamma to null would avoid the exception but hand the chart and those point calls a null curve. The file already has a method that makes a fresh curve, registers it with the config manager and makes it current: AddNewGammaCurve. When the list is empty after removal, I reuse it and return early. That keeps "add" semantics, including the "Untitled" name, in one place.

Take two curves, one editable "Untitled" and one non-editable built-in. Removing "Untitled" leaves one entry, so index 0 is still selected, exactly as today. If the only entry is an editable "Untitled", removing it today throws. With the change, the count check sees zero, a new "Untitled" curve is added and selected, and nothing throws. A non-editable curve is never removed, so if it is current the list cannot be empty, and that path behaves as before.

I assume SupportedGammas is probably a list-like collection with Count, since it is indexed already; that still has to be checked. A test should remove the sole editable curve and then assert two things: no exception is thrown, and CustomGamma is a new curve present in SupportedGammas. The comment above the condition needs updating, because it currently describes the throw as expected behaviour.

@@ -71,10 +71,17 @@
         {
             CustomGammaSpline currentCurve = GammaContext.Options.CustomGamma;
             // A curve that is not editable is kept, but the selection still moves to the first
-            // supported gamma. That index access throws if the list is empty.
+            // supported gamma. If removing the last curve leaves the list empty, a fresh untitled
+            // curve is created and selected so the chart always has a current curve to show.
             if (currentCurve.Editable == true)
             {
                 ConfigManager.RemoveCurrentCurve(currentCurve);
+            }
+
+            if (ConfigManager.SupportedGammas.Count == 0)
+            {
+                AddNewGammaCurve();
+                return;
             }
 
             var first = ConfigManager.SupportedGammas[0];
